Ad telemetry treats every ad without a Reward as an interstitial, even when the ad pays out a RewardItem or only gold. Those ads lose their gold, item, ad count and state data and inflate the interstitial figures. Any ad that gives the player something should be reported as rewarded, with "Nothing" as the item for gold alone. Genuine interstitials and ads with a Reward should report as they do now.

OnAdShown sorts ads with a single outer test, message.Reward != null. Everything that fails it falls into the interstitial case, which according to the method's own summary sends only Type. Yet the message has three ways to describe a payout: RewardItem, Reward and GoldReward. The code inside the outer test clearly expects them to vary independently, because it lets RewardItem take precedence, then checks Reward a second time, and finally has a fallback payload whose Item is "Nothing". Since Reward is already known to be non-null at that point, the second check always succeeds and the fallback can never run.

Two kinds of ad are misfiled as a result. With RewardItem set, Reward null and GoldReward 0, the present condition is false, so the event goes out with only Type and the item key is lost. With both items null and GoldReward 50, the same thing happens, although the unreachable fallback is exactly the payload that fits. Once the outer decision looks at all three values, the first ad sends Reward 0 with the key of its RewardItem, and the second sends Reward "50" with Item "Nothing". An ad with both items null and GoldReward 0 still counts as an interstitial.

I want the classification in the outer condition, because that is where the wrong decision is made. Testing RewardItem alone as well would rescue the first case but leave gold-only ads misreported and the fallback dead. For gold I compare with greater than zero, so a zero amount by itself does not turn an interstitial into a rewarded ad. This assumes GoldReward is a plain number, which it probably is given how it is used as an amount here.

With the fallback reachable, the Reward case and the gold-only case differ in nothing but the item key, so one payload that picks either the Reward key or "Nothing" is enough and the repeated null check has no further purpose. I deliberately leave the form of the gold value alone: it stays raw when RewardItem is present and text otherwise. Whoever consumes these events may depend on that, and it is a separate question from which ads count as rewarded. The summary has to change too, since it states that a null Reward marks an interstitial.

The visible effect is that some ads move from the interstitial figures to the rewarded ones, under the same event name and with field names that are already in use. The constructor is unaffected, so the startup loader and the ads and economy tests keep creating the handler as before. Tests should pin down an ad with only RewardItem, one with only gold, one with only Reward, one with both items where RewardItem wins, and one with no payout at all that still sends only Type.

@@ -67,14 +67,20 @@
         }
 
         /// <summary>
-        /// A null Reward marks an interstitial ad, which sends only Type. Otherwise the event
-        /// carries the gold reward, the rewarded item key, the lifetime count of ads watched and
-        /// the name of the current global state.
+        /// An ad with a RewardItem, a Reward or a gold amount is a rewarded ad. Its event carries
+        /// the gold reward, the rewarded item key, the lifetime count of ads watched and the name
+        /// of the current global state. An ad with none of the three is an interstitial, which
+        /// sends only Type.
         /// </summary>
         private void OnAdShown(AdShown message)
         {
             dataForEachEvent.Update();
-            if (message.Reward != null)
+            // Each kind of payout can arrive without the others, so any one of them is enough to
+            // make this a rewarded ad.
+            bool isRewarded = message.RewardItem != null
+                || message.Reward != null
+                || message.GoldReward > 0;
+            if (isRewarded)
             {
                 // RewardItem takes precedence over Reward for the Item key. In this branch
                 // GoldReward is sent as its raw value rather than as a string.
@@ -89,23 +95,14 @@
                     };
                     eventManager.Event("User_AdShown", data);
                 }
-                else if (message.Reward != null)
+                else
                 {
+                    // Reward is null here when the ad pays out gold alone, so there is no item key
+                    // to send.
                     var data = new
                     {
                         Reward = message.GoldReward.ToString(),
-                        Item = message.Reward.BrainCloudKey,
-                        AdsWatchedTotal = MonoSingleton<SessionHandler>.Instance.SaveGame.TotalAdsWatched,
-                        State = System.Enum.GetName(typeof(Core.State), Core.GlobalState)
-                    };
-                    eventManager.Event("User_AdShown", data);
-                }
-                else
-                {
-                    var data = new
-                    {
-                        Reward = message.GoldReward.ToString(),
-                        Item = "Nothing",
+                        Item = message.Reward != null ? message.Reward.BrainCloudKey : "Nothing",
                         AdsWatchedTotal = MonoSingleton<SessionHandler>.Instance.SaveGame.TotalAdsWatched, 
                         State = System.Enum.GetName(typeof(Core.State), Core.GlobalState)
                     };
